The menu tests already promise, in the header, that whatever the scene saves to PlayerPrefs is read back by a rebuilt scene. Only a few places actually check that: quest progress, the disable_ads key and the tutorial keys seeded by hand. A saved sound or music choice, a picked level, a claimed quest, a finished tutorial step and a delayed menu call left pending during a reload are all unchecked after a reload. A regression in loading any of them would pass unnoticed. The suite should show that each of these comes back, or is dropped, correctly in the rebuilt scene.

The file header says that values written to PlayerPrefs before a Reload are what the rebuilt scene is expected to read back. The tests only partly live up to that. Reload is used for quests, where a played game is still counted afterwards, for the disable_ads key, and for the tutorial test where keys are seeded and the scene is rebuilt. Almost everything else the scene itself writes is checked only in the same scene that wrote it.

Take the sound test. It asserts that pressing Sound stores SoundEnabled and MusicEnabled as 0, and that the sprites switch to Sound_Off and Music_Off. It never rebuilds the scene to see whether those stored values turn back into sprites and a muted track. The level test is the same. It pins the saved GameLoopId at 1 after pressing Level2 and reopens level select in the same scene, but never reloads to see that the generator starts on Bakery Run again.

The tutorial test presses Tutorial_Play and checks that tutorial_play is saved and the levels step activates. It stops there, so the levels step is never pressed and its key never checked.

The quest test claims two rewards. It never confirms that a claimed quest stays off the board after another reload, or that RewardOk actually closes the popup it presses. The delayed-menu test shows that calls made while a delay is waiting are dropped. What happens when the scene is rebuilt under a pending delay is untested.

I want one purpose here: every piece of state the menus save is read back by a rebuilt scene, and anything the old scene was still waiting on dies with it. That gives several new tests or test tails, plus one helper. I keep them as separate facts or as extensions of the test that sets up the state. I don't want one large reload test. When a single state fails to come back, the failing test's name should say which one.

The audio state is the piece that most needs a helper. The sound test today repeats the same four-part check in four places, each time slightly differently. The first block reads only the two sprites and says nothing about AudioListener.pause or the music mute. The last block checks Music_Off but not that the sound sprite stayed Sound_On. A reload test would need the same check three more times.

So I add AudioShows(sound, music). It asserts that AudioListener.pause equals not sound, that Music.IsMuted() equals not music, and that the two settings sprites read Sound_On or Sound_Off and Music_On or Music_Off. The existing test then uses it everywhere, which sharpens it. The fresh start now also asserts the listener is unpaused and the music unmuted. The music-off-alone step now also asserts that the sound sprite still reads Sound_On. After music is turned back on, I add reads of MusicEnabled and SoundEnabled with a default of 0. That proves both were saved as 1 and not merely left untouched.

The helper also matters for the reload case, for a subtler reason. AudioListener.pause is a static flag. It survives a scene rebuild whether or not the new scene reads anything, so asserting it alone after Reload would prove nothing. The sprites and the music component's mute belong to freshly built objects. They can only be right if the new scene read the keys. Checking all four together is what makes the reload test meaningful.

The new audio test walks three saved combinations. First, Music alone turned off gives SoundEnabled 1 and MusicEnabled 0, so after Reload and opening settings I expect AudioShows(true, false). Next, Sound turned off on top of that gives both 0 and AudioShows(false, false). Last, Music turned back on re-enables sound as the existing test shows, so the rebuilt scene should give AudioShows(true, true). With the current lines none of these reloaded states is checked. With the new lines, a scene that ignored MusicEnabled on load would show Music_On after the first reload and fail immediately.

For the level test, the tail reloads after the Level2 pick and asserts GetGameLoopId is 1 and GetGameLoopName is "Bakery Run" before any button is pressed. Then it opens level select and checks that the second button is Level_Selected and the first is Level_Unlocked. The level array has to be fetched again from MainMenuScene.LevelButtons. The old references belong to destroyed objects, and Look would throw on them. I only assert the first two buttons. They rest on the saved GameLoopId and the LevelCompleted_0_0 key, which are both PlayerPrefs values the test controls. The locked and unavailable states of the later buttons depend on the player progress object, which I'm not sure is persisted the same way.

In the quest test, the first RewardOk press gains an assertion that the popup is inactive afterwards. Today the press is there but its effect is not. The end of the test then closes the second popup, reloads and reopens the board. It walks the three slots and asserts that no active bar reads "Play a game" or "Finish Fruit Stand". Both quests were claimed and have their achievement keys saved. The activeSelf guard is needed because the other quest test shows a slot goes inactive when too few quests remain. The coin total should still read 50, matching what the test already expects after the earlier reload.

The tutorial tail reloads after the play step. It expects the rebuilt scene to show only Tutorial_Levels, using Shown so the main menu's own visibility counts. It then presses Tutorial_Levels, expects tutorial_levels to be saved as 1, and expects the step flags to move on to Tutorial_Quests. I read activeSelf there, just as the existing lines above it do, because pressing a step may hide the menu that holds it.

For the delayed call, GoToSettingsMenu(0.8f) is scheduled and then Reload runs 0.5 s. A further 0.6 s goes past the old 0.8 s due time, and the main menu must still be the only one shown, with no exception counted. Then the rebuilt controller's own GoToQuestsMenu(0.2f) must be taken after 0.3 s, since the new controller is not waiting on anything. Under the present lines nothing asserts either half. A leaked coroutine from the old controller, or a new controller that inherited its waiting state, would both go unnoticed.

Finally, the header comment gains a sentence about AudioShows and the reload checks, so the description of the helpers at the top stays complete. No existing assertion is removed or loosened. The rewritten sound test keeps every PlayerPrefs read it had and only adds checks. No helper that the tests already use changes its behaviour.

@@ -5,7 +5,8 @@
  * advances a frame, Shown and Look read a button's visibility and sprite, OnlyShown checks the
  * seven menu roots, and Reload rebuilds the scene. Every test starts with TestApp.Start, and
  * values written to PlayerPrefs before a Reload are what the rebuilt scene is expected to read
- * back.
+ * back. AudioShows reads the whole sound and music state at once, and the reload checks confirm
+ * that a rebuilt scene restores what the earlier one saved and drops what it was still waiting on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,19 @@
     {
         Image image = component.GetComponent<Image>();
         return image.sprite.name;
+    }
+
+    /// <summary>
+    /// Checks the audio state from all four sides: the listener's pause flag, the music's mute
+    /// flag and both settings sprites. The pause flag is static and outlives a reload, so after a
+    /// Reload only the sprites and the mute prove the rebuilt scene read the saved keys.
+    /// </summary>
+    static void AudioShows(bool sound, bool music)
+    {
+        Assert.Equal(!sound, AudioListener.pause);
+        Assert.Equal(!music, MainMenuScene.Music.IsMuted());
+        Assert.Equal(sound ? "Sound_On" : "Sound_Off", Look(MainMenuScene.SoundButton));
+        Assert.Equal(music ? "Music_On" : "Music_Off", Look(MainMenuScene.MusicButton));
     }
 
     /// <summary>
@@ -131,6 +145,24 @@
         // 0.3 s exceeds the 0.2 s delay.
         EngineHost.RunSeconds(0.3f);
         OnlyShown(MainMenuScene.MainMenu);
+    }
+
+    [Fact]
+    public void DelayedMenuPendingAtAReloadIsDroppedWithTheOldScene()
+    {
+        TestApp.Start();
+        // Settings is due at 0.8 s, but the reload replaces the controller that scheduled it.
+        MainMenuScene.UI.GoToSettingsMenu(0.8f);
+        Reload();
+        // Reload ran 0.5 s; another 0.6 s passes the old 0.8 s due time.
+        EngineHost.RunSeconds(0.6f);
+        OnlyShown(MainMenuScene.MainMenu);
+
+        // The rebuilt controller is not waiting on anything, so its own delayed call is taken.
+        MainMenuScene.UI.GoToQuestsMenu(0.2f);
+        EngineHost.RunSeconds(0.3f);
+        OnlyShown(MainMenuScene.UI.questsMenu);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -201,6 +233,17 @@
         Press("LevelSelect");
         Assert.Equal("Level_Unlocked", Look(levels[0]));
         Assert.Equal("Level_Selected", Look(levels[1]));
+
+        // The pick is saved, so a rebuilt scene starts on the same level and marks its button.
+        // The old buttons are destroyed by the reload, so the array is read again.
+        Reload();
+        Assert.Equal(1, MainMenuScene.Generator.GetGameLoopId());
+        Assert.Equal("Bakery Run", MainMenuScene.Generator.GetGameLoopName());
+        Press("LevelSelect");
+        levels = MainMenuScene.LevelButtons;
+        Assert.Equal("Level_Unlocked", Look(levels[0]));
+        Assert.Equal("Level_Selected", Look(levels[1]));
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -246,34 +289,53 @@
     {
         TestApp.Start();
         Press("Settings");
-        Assert.Equal("Sound_On", Look(MainMenuScene.SoundButton));
-        Assert.Equal("Music_On", Look(MainMenuScene.MusicButton));
+        AudioShows(true, true);
 
         // Turning sound off pauses the listener and mutes the music, and saves both flags as 0;
         // reading with default 1 proves the keys were written.
         Press("Sound");
-        Assert.True(AudioListener.pause);
-        Assert.True(MainMenuScene.Music.IsMuted());
+        AudioShows(false, false);
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
-        Assert.Equal("Sound_Off", Look(MainMenuScene.SoundButton));
-        Assert.Equal("Music_Off", Look(MainMenuScene.MusicButton));
-
-        // Music on while sound is off turns sound on too.
+
+        // Music on while sound is off turns sound on too, and saves both flags as 1.
         Press("Music");
-        Assert.False(AudioListener.pause);
-        Assert.False(MainMenuScene.Music.IsMuted());
-        Assert.Equal("Sound_On", Look(MainMenuScene.SoundButton));
-        Assert.Equal("Music_On", Look(MainMenuScene.MusicButton));
+        AudioShows(true, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 0));
 
         // Music off on its own leaves sound on; reading SoundEnabled with default 0 proves a 1 was
         // saved.
         Press("Music");
-        Assert.False(AudioListener.pause);
-        Assert.True(MainMenuScene.Music.IsMuted());
+        AudioShows(true, false);
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
-        Assert.Equal("Music_Off", Look(MainMenuScene.MusicButton));
+    }
+
+    [Fact]
+    public void SavedSoundAndMusicAreReadBackByARebuiltScene()
+    {
+        TestApp.Start();
+        Press("Settings");
+
+        // Music off alone: the rebuilt scene keeps sound on and the music muted.
+        Press("Music");
+        Reload();
+        Press("Settings");
+        AudioShows(true, false);
+
+        // Sound off as well saves both flags as 0, and both come back off.
+        Press("Sound");
+        Reload();
+        Press("Settings");
+        AudioShows(false, false);
+
+        // Music on turns sound on too, and the rebuilt scene starts with both on again.
+        Press("Music");
+        Reload();
+        Press("Settings");
+        AudioShows(true, true);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -356,6 +418,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("first_game_achievement_completed"));
         Assert.Equal("Finish Milk Run", Bar(0).text);
         Press("RewardOk");
+        Assert.False(MainMenuScene.RewardPopup.gameObject.activeSelf);
 
         // The level quest (first in a reloaded board now) completes with its level's key and
         // saves its achievement.
@@ -370,6 +433,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("fruit_stand_achievement_completed"));
         Assert.Equal(50, MainMenuScene.GameController.TotalCoins);
         Assert.True(MainMenuScene.RewardPopup.gameObject.activeSelf);
+
+        // Both claimed quests have their achievements saved, so a rebuilt board shows neither of
+        // them again, and the coin total is still the one reward paid.
+        Press("RewardOk");
+        Reload();
+        Press("Quests");
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (Bar(slot).gameObject.activeSelf)
+            {
+                Assert.NotEqual("Play a game", Bar(slot).text);
+                Assert.NotEqual("Finish Fruit Stand", Bar(slot).text);
+            }
+        }
+        Assert.Equal(50, MainMenuScene.GameController.TotalCoins);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -410,6 +488,19 @@
         Assert.False(MainMenuScene.Buttons["Tutorial_Play"].gameObject.activeSelf);
         Assert.True(MainMenuScene.Buttons["Tutorial_Levels"].gameObject.activeSelf);
         Assert.False(MainMenuScene.Buttons["Tutorial_Quests"].gameObject.activeSelf);
+
+        // The saved play step carries over: a rebuilt scene shows only the levels step.
+        Reload();
+        Assert.False(Shown("Tutorial_Play"));
+        Assert.True(Shown("Tutorial_Levels"));
+        Assert.False(Shown("Tutorial_Quests"));
+
+        // The levels step saves tutorial_levels as 1 and moves the tutorial on to the quests step.
+        Press("Tutorial_Levels");
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_levels"));
+        Assert.False(MainMenuScene.Buttons["Tutorial_Levels"].gameObject.activeSelf);
+        Assert.True(MainMenuScene.Buttons["Tutorial_Quests"].gameObject.activeSelf);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
